AddFamily gives up on long chains of linked objects. Its limit of 100 is spent on every reference followed as well as on real nesting, so a list of a few dozen objects that each point to the next throws although none of them is deeply nested. The failed call also leaves part of the family in the subset, and a second call with the same parent then returns 0 as if nothing were missing. AddFamily should take in a family however long its chains are, still refuse objects that are too deeply nested in themselves, and leave the subset and its remapped IDs untouched when it throws.

AddFamily starts AddObjectFamily with a depth of 100, and that one number pays for two different things. AddAtomFamily takes one off for each entry of a dictionary or array, and the reference branch takes another off before it enters the object the reference leads to. The counter is never refilled on the way down, so an object far along a chain begins with whatever its predecessors left it.

The arithmetic is harsh for the simplest shape, a list in which each object is a dictionary with a reference to the next. One hop costs two: one for the dictionary entry and one for the reference. The first object is read at depth 100, the second at 98, and the fifty-first at 0. Any entry in that fifty-first dictionary is visited at -1, and the check at the top of AddAtomFamily throws. If the references sit inside arrays a hop costs three, so the limit comes sooner. Linked siblings are an ordinary shape in a document, so this is probably not hard to hit.

The second weakness follows from the first. AddObjectFamily calls AddOnlyOne, which writes to mObjects before the children are read. When the exception arrives, everything met so far is already in the subset. In a chain of 60 that means 51 objects are present, while the caller gets no count back from the call.

What happens next is worse than the exception itself. If the caller catches it and calls AddFamily again with the same parent, AddOnlyOne finds the parent's ID in mObjects and returns false, nothing is read, and the method returns 0. A family with a hole in it now looks complete. The same goes for remaps: an object turned away by RemapByType has already left its entry in RemapIDs.

Raising the 100 is the obvious quick answer, and I reject it. The recursion goes as deep as the chain is long, so the limit is what protects the stack today. A bigger number only moves the failure, and a much bigger one swaps an exception that can be caught for a stack overflow that cannot. The limit has to stop counting references, and for that to be safe, following a reference must stop using the stack.

So I turn the walk between objects into a loop and keep recursion only inside a single object. The reference branch resolves the target as it does now but merely puts it on a list of found objects. A loop goes through that list by index while it grows and reads each object's atom with a full allowance of 100. Stack use is then bounded by the nesting of one object, whatever the number of objects. The exception for excessive nesting stays, with the same message call, and applies to dictionaries and arrays nested directly in each other.

For the failure case I consider two routes. One is to write to the subset as now and undo it on an exception, which means remembering the added IDs and also the earlier value of every remap that was overwritten. The other is to keep the findings apart and write them only once the whole family has been read. The second needs no undo code and no catch, so I take it: a small private holder carries the found objects, the remaps and the IDs already met, and the final step copies the first two over.

That choice reaches into the filter. RemapByType writes straight to the subset's RemapIDs, which would defeat the separation. I give the filter the map it should write to as a third argument. AddOnlyOne passes the subset's own map and so records a remap at once, as today, while a family walk passes its private one. The delegate and RemapByType are both private, so no caller sees the new shape.

The checks in AddOnlyOne are needed by both routes: null is ignored, an object without a soup or from another soup throws, and an ID already present is skipped. I move them into one private helper in their present order. AddOnlyOne keeps its signature and results; it asks the helper, then the filter, then stores the object under its ID.

Cycles need care, because today they end by virtue of objects being in mObjects as soon as they are met. During the new walk mObjects does not change, so the walk keeps its own set of IDs and judges each object once. Take two objects that refer to each other. Now the first is stored, the second is stored, the reference back is turned away, and the result is 2. In the new walk the first ID enters the set, the second follows, the reference back finds its ID in the set, and the result is again 2. Objects of a remapped type also go into the set, so the filter runs once for each of them instead of once per reference; the remap it records is the same.

Here is the chain of 60 again, starting from an empty subset with no remapped types. Under the present lines the call throws while reading object 51 and leaves 51 objects behind. Under the new lines each object is read from 100, its reference is seen at 99, the loop runs 60 times, and the call returns 60 with all of them stored. A chain of 50 gives 50 both ways. By contrast, a single object whose arrays are nested more than 100 levels below its top atom still throws, but the subset then holds exactly what it held before.

The overload that takes a bare dictionary gets the same treatment. It still uses the catalog as the context for resolving references and reads the dictionary first with the full allowance; whatever that puts on the list goes through the same loop. The return value in both overloads becomes the number of objects found, which equals the growth in mObjects, because every found object was absent beforehand and is counted once. One small difference remains: the walk now goes level by level rather than depth first, so if a family contains two separate faults, a different one may be reported first.

The limit now means the same thing when gathering as it does when copying, where every clone is remapped with a fresh 100. I therefore give the number one name and use it in both places, so that a later change to one cannot leave the other behind and let the subset accept an object that then fails to copy on nesting. The value does not change. The comment in AddAtomFamily that says depth drops at every reference becomes false and has to be reworded.

Tests should pin a chain well past 51 objects and expect the full count, and do the same through the dictionary overload. One should build an object nested too deeply behind a few ordinary ones, expect the exception, and then compare Objects and RemapIDs with their state before the call, with a remapped type somewhere ahead of the fault. A cycle and an object referenced from two places should each be counted once. Finally, AddOnlyOne should still record a remap immediately and return false for a remapped type, since it shares the filter with the walk.

@@ -14,6 +14,12 @@
 	[System.ComponentModel.Category( "Component" ),System.ComponentModel.Description( "A set of IndirectObjects from an ObjectSoup. This may be used for selecting related objects and copying them to a new soup while maintaining the relationships between the items in the selection." )]
 	public sealed class ObjectSoupSubset
 	{
+		/// <summary>
+		/// How far atoms may be nested below the top atom of one indirect object. Following a
+		/// reference to another object does not count towards it.
+		/// </summary>
+		private const int MaxNesting = 100;
+
 		[System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
 		private ObjectSoup mSoup;
 		[System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
@@ -68,63 +74,95 @@
 		/// <summary>
 		/// Add a parent object along with all objects it refers to.
 		/// </summary>
+		/// <remarks>
+		/// Chains of references may be of any length. If the call throws, the subset and its RemapIDs
+		/// are left as they were.
+		/// </remarks>
 		[System.ComponentModel.Category( "Settings" ),System.ComponentModel.Description( "Add a parent object along with all objects it refers to." )]
 		public int AddFamily( IndirectObject parent )
 		{
-			int num = mObjects.Count;
-			// 100 is the nesting limit; a deeper structure makes AddAtomFamily throw.
-			AddObjectFamily( parent, 100 );
-			return mObjects.Count - num;
+			FamilyWalk walk = new FamilyWalk();
+			QueueObject( walk, parent );
+			return FinishFamily( walk );
 		}
 
 		/// <summary>
 		/// Add all the objects this dictionary refers to.
 		/// </summary>
+		/// <remarks>
+		/// Chains of references may be of any length. If the call throws, the subset and its RemapIDs
+		/// are left as they were.
+		/// </remarks>
 		[System.ComponentModel.Category( "Settings" ),System.ComponentModel.Description( "Add all the objects this dictionary refers to." )]
 		public int AddFamily( WA.DictAtom parent )
 		{
-			int num = mObjects.Count;
+			FamilyWalk walk = new FamilyWalk();
 			// A bare dictionary has no object of its own, so the catalog is used as the context
 			// for resolving its references.
 			IndirectObject inObjt = mSoup.Catalog;
-			AddAtomFamily( inObjt, parent, 100 );
-			return mObjects.Count - num;
-		}
-
-		private void AddObjectFamily( IndirectObject inObjt, int depth )
-		{
-			// Recursion stops at objects that are already present or rejected by the filter, which
-			// ends reference cycles.
-			if( AddOnlyOne( inObjt ) ) {
-				AddAtomFamily( inObjt, inObjt.Atom, depth );
-			}
-		}
-
-		private void AddAtomFamily( IndirectObject inObjt, WA.Atom atom, int depth )
-		{
-			// Depth drops at every nested dict, array and reference, so deep chains throw rather
-			// than overflow the stack.
+			AddAtomFamily( walk, inObjt, parent, MaxNesting );
+			return FinishFamily( walk );
+		}
+
+		private void QueueObject( FamilyWalk walk, IndirectObject io )
+		{
+			// Objects already in the subset are not entered again, and any other object is judged
+			// only once per walk. This ends reference cycles.
+			if( !IsCandidate( io ) || !walk.Seen.Add( io.ID ) ) {
+				return;
+			}
+			// Remaps go to the walk and not to the subset, so a walk that fails leaves none behind.
+			if( mFilter( this, io, walk.RemapIDs ) ) {
+				walk.Found.Add( io );
+			}
+		}
+
+		private int FinishFamily( FamilyWalk walk )
+		{
+			// The list grows while it is read, as each object queues the ones it refers to. Looping
+			// here instead of recursing keeps long chains of objects off the stack, so every object
+			// can start with the full nesting allowance.
+			for( int i = 0; i < walk.Found.Count; i++ ) {
+				IndirectObject io = walk.Found[ i ];
+				AddAtomFamily( walk, io, io.Atom, MaxNesting );
+			}
+			// The subset is only touched from here on, when the whole family has been read and
+			// nothing in it can be refused any more.
+			foreach( KeyValuePair< int, int > pair in walk.RemapIDs ) {
+				mRemapIDs[ pair.Key ] = pair.Value;
+			}
+			foreach( IndirectObject item in walk.Found ) {
+				mObjects[ item.ID ] = item;
+			}
+			return walk.Found.Count;
+		}
+
+		private void AddAtomFamily( FamilyWalk walk, IndirectObject inObjt, WA.Atom atom, int depth )
+		{
+			// Depth drops at every nested dict and array inside one object, so atoms nested too
+			// deeply throw rather than overflow the stack.
 			if( depth < 0 ) {
 				throw new Exception( am.bkj(1512976687) );
 			}
 			WA.DictAtom da = atom as WA.DictAtom;
 			if( da != null ) {
 				foreach( KeyValuePair< string, WA.Atom > pair2 in da ) {
-					AddAtomFamily( inObjt, pair2.Value, depth - 1 );
+					AddAtomFamily( walk, inObjt, pair2.Value, depth - 1 );
 				}
 				return;
 			}
 			WA.ArrayAtom array = atom as WA.ArrayAtom;
 			if( array != null ) {
 				foreach( WA.Atom atom2 in array ) {
-					AddAtomFamily( inObjt, atom2, depth - 1 );
+					AddAtomFamily( walk, inObjt, atom2, depth - 1 );
 				}
 				return;
 			}
 			WA.RefAtom refAtom = atom as WA.RefAtom;
 			if( refAtom != null ) {
 				IndirectObject io = inObjt.ResolveObj( refAtom );
-				AddObjectFamily( io, depth - 1 );
+				// The target is only queued here; FinishFamily reads it later.
+				QueueObject( walk, io );
 			}
 		}
 
@@ -133,6 +171,23 @@
 		/// </summary>
 		[System.ComponentModel.Category( "Settings" ),System.ComponentModel.Description( "Add just this object ignoring any objects it may refer to." )]
 		public bool AddOnlyOne( IndirectObject io )
+		{
+			if( !IsCandidate( io ) ) {
+				return false;
+			}
+			bool flag = mFilter( this, io, mRemapIDs );
+			if( flag ) {
+				// Keys are source IDs, so CopyTo walks the objects in ascending ID order.
+				mObjects[ io.ID ] = io;
+			}
+			return flag;
+		}
+
+		/// <summary>
+		/// Returns true if the object is one the subset does not hold yet. Throws if it does not
+		/// belong to the soup of this subset.
+		/// </summary>
+		private bool IsCandidate( IndirectObject io )
 		{
 			if( io == null ) {
 				return false;
@@ -145,18 +200,10 @@
 			if( io.Doc.ObjectSoup != mSoup ) {
 				throw new Exception( am.bkj(1512978119) );
 			}
-			if( mObjects.ContainsKey( io.ID ) ) {
-				return false;
-			}
-			bool flag = mFilter( this, io );
-			if( flag ) {
-				// Keys are source IDs, so CopyTo walks the objects in ascending ID order.
-				mObjects[ io.ID ] = io;
-			}
-			return flag;
-		}
-
-		private static bool RemapByType( ObjectSoupSubset io, IndirectObject inObjt )
+			return !mObjects.ContainsKey( io.ID );
+		}
+
+		private static bool RemapByType( ObjectSoupSubset io, IndirectObject inObjt, IDictionary< int, int > remapIDs )
 		{
 			string text;
 			WA.NameAtom atom = inObjt.Resolve( WA.Atom.GetItem( inObjt.Atom, am.bkj(1512978064) ) ) as WA.NameAtom;
@@ -167,7 +214,7 @@
 			}
 			// An object of a remapped type is left out of the subset; references to it are
 			// redirected to the configured ID.
-			io.RemapIDs[ inObjt.ID ] = io.RemapTypes[ text ];
+			remapIDs[ inObjt.ID ] = io.RemapTypes[ text ];
 			return false;
 		}
 
@@ -188,7 +235,7 @@
 			foreach( IndirectObject iIO in list ) {
 				// Only the clones are rewritten; the source objects keep their original
 				// references.
-				RemapAtom( iIO.Atom, mRemapIDs, 100 );
+				RemapAtom( iIO.Atom, mRemapIDs, MaxNesting );
 			}
 		}
 
@@ -244,10 +291,33 @@
 		}
 		#region Nested types
 		/// <summary>
-		/// Returns true to accept the object into the subset; it may also record a remap as a side
-		/// effect.
-		/// </summary>
-		private delegate bool ObjectFilter( ObjectSoupSubset subset, IndirectObject obj );
+		/// Returns true to accept the object into the subset; it may also record a remap in the map
+		/// it is given.
+		/// </summary>
+		private delegate bool ObjectFilter( ObjectSoupSubset subset, IndirectObject obj, IDictionary< int, int > remapIDs );
+
+		/// <summary>
+		/// What one AddFamily call has met so far. It is kept apart from the subset until the whole
+		/// family has been read.
+		/// </summary>
+		private sealed class FamilyWalk
+		{
+			/// <summary>
+			/// The accepted objects in the order they were met. This is also the list of objects
+			/// whose references still have to be followed.
+			/// </summary>
+			public readonly List< IndirectObject > Found = new List< IndirectObject >();
+
+			/// <summary>
+			/// The remaps recorded by the filter for objects it turned away.
+			/// </summary>
+			public readonly Dictionary< int, int > RemapIDs = new Dictionary< int, int >();
+
+			/// <summary>
+			/// The IDs of all objects put to the filter, whether accepted or not.
+			/// </summary>
+			public readonly HashSet< int > Seen = new HashSet< int >();
+		}
 		#endregion
 	}
 }
